The download progress window shows only a "done/total KB" figure, so on a large update the user has to work out how far along it is. The text should also show a whole-number percentage once the total size is known.

Today `MessageProc` builds the progress text in three places with the same expression: `pValue / 1024` and `pMax / 1024`, each cast to `int` and joined as "x/y KB". The MAXIMUN, VALUE and DONE cases each repeat it. The bar itself moves, but the text gives no sense of proportion. For example, after MAXIMUN with lParam 1572864 and VALUE with lParam 786432, the text reads "768/1536 KB".

I want one private helper that formats the text, and the three cases should call it. A percentage tacked onto each of the three copies would triple the new logic and invite drift. Setting `pBar` to show its own percentage is not an option either, because the bar has no text and `pText` is where the numbers already live. With the helper, that same example reads "768/1536 KB (50%)". The KB part stays exactly as it is, so nothing that reads the old figure changes.

There are two edge cases. A VALUE message can arrive before any MAXIMUN message, and then `pMax` is still 0. Dividing by it would give a meaningless percentage, so the helper adds the percentage only when `pMax > 0`. In that case the text stays "768/0 KB", as it is today. The second case is a VALUE larger than the maximum. `pValue` is set from the assignment expression, which yields lParam itself rather than the bar's coerced value, so it can exceed `pMax`. I clamp the percentage to 100 so the text never shows "(120%)". DONE sets `pValue` to `pBar.Maximum`, which normally equals `pMax`, so it shows 100% just before the window closes. The comment in the MAXIMUN case describes the KB format, so it needs to mention the percentage as well.

A test should pin four things. MAXIMUN 1572864 followed by VALUE 786432 should give "768/1536 KB (50%)". A VALUE with no prior MAXIMUN should give no percentage. A VALUE above the maximum should show 100%. MAXIMUN alone should give "0/1536 KB (0%)".

@@ -56,6 +56,21 @@
                 this.textblock_MainTitle.Text = szAppName + " Update";
         }
 
+        private void UpdateProgressText()
+        {
+            string text = ((int)(this.pValue / 1024)).ToString() + "/" + ((int)(this.pMax / 1024)).ToString() + " KB";
+            // The percentage is only shown once a nonzero maximum is known, and is capped at 100
+            // in case a VALUE exceeds the maximum.
+            if (this.pMax > 0)
+            {
+                int percent = (int)(this.pValue * 100 / this.pMax);
+                if (percent > 100)
+                    percent = 100;
+                text += " (" + percent.ToString() + "%)";
+            }
+            this.pText.Text = text;
+        }
+
         private void Window_SourceInitialized(object sender, System.EventArgs e)
         {
             // Get the Handle for the window
@@ -79,19 +94,20 @@
                     {
                         case (long)PROGRESS_STATUS.MAXIMUN:
                             this.pMax = this.pBar.Maximum = lParam.ToInt64();
-                            // Byte counts are shown in whole KB, e.g. 1572864 bytes gives 1536 KB;
-                            // pValue stays 0 until a VALUE message arrives.
-                            this.pText.Text = ((int)(this.pValue / 1024)).ToString() + "/" + ((int)(this.pMax / 1024)).ToString() + " KB";
+                            // Byte counts are shown in whole KB, e.g. 1572864 bytes gives 1536 KB,
+                            // followed by a whole percentage; pValue stays 0 until a VALUE message
+                            // arrives.
+                            UpdateProgressText();
                             break;
                         case (long)PROGRESS_STATUS.VALUE:
                             this.pValue = this.pBar.Value = lParam.ToInt64();
-                            this.pText.Text = ((int)(this.pValue / 1024)).ToString() + "/" + ((int)(this.pMax / 1024)).ToString() + " KB";
+                            UpdateProgressText();
                             break;
                         case (long)PROGRESS_STATUS.DONE:
                             // DONE fills the bar whatever the last VALUE was, then closes the
                             // window.
                             this.pValue = this.pBar.Value = this.pBar.Maximum;
-                            this.pText.Text = ((int)(this.pValue / 1024)).ToString() + "/" + ((int)(this.pMax / 1024)).ToString() + " KB";
+                            UpdateProgressText();
                             this.Close();
                             break;
                         case (long)PROGRESS_STATUS.FAIL:
